The match contract lets listeners follow most of a match as it happens, but two parts stay silent. The per-match event counters are plain ints, and the cached food array is a bare field, so anyone who wants to react to a bomb hit or a replaced food array has to poll. Make each counter and the cached array observable in the same way as the contract's other outputs. Existing code that reads, increments or assigns them by their current names must keep working unchanged. The comments should also say what does and does not raise a notification.

The contract is built around UniRx. SelfMatchResults, for example, is an output held in a ReactiveProperty, so a consumer subscribes once and is told about each new value. Two members break that pattern, and their own comments say so. AllFoodsCached is a public array field whose assignment notifies no one, and the eight counters in CMatchStats are auto-properties that readers have to poll. A screen that wants to show hits as they occur needs a per-frame check and a remembered previous value for each counter.

The cause is only how the values are stored. An int auto-property or a bare field has nowhere to hook a subscriber, so the storage has to become reactive. What must not move is the surface that callers already use. The eating system does EatenByEnemy++ on the stats, the match manager sets AllFoodsCached to null, and the visibility system reads it into a local array. All three have to compile and get the same values as today.

The most direct route would be to turn each counter itself into a ReactiveProperty of int under its present name. That breaks the increment, because ReactiveProperty has no ++ operator, and it would force every reader to add .Value. So I keep the int properties and place a reactive field behind each of them. The field takes the counter's name with Count appended, such as HitBombCount, and the int property reads and writes that field's Value. There is one stored number per counter, so the two views cannot drift apart.

Another option is to leave the contract alone and let interested code use UniRx's per-frame value observation. That is still polling, moved into a library, and it merges two increments within one frame into a single change. With the value held in a ReactiveProperty, each increment is delivered as it happens. It also fits the contract's habit of marking its outputs with the Output attribute, which I put on the new fields too.

Take EatenByEnemy on a fresh stats object. Today it starts at 0, two increments bring it to 2, and nothing announces either step; a reader that looks only at the end sees 2 and never 1. With the new storage, a subscriber to EatenByEnemyCount attached at the start receives 0 on subscription, then 1, then 2, and EatenByEnemy still reads 2. The increment remains one read followed by one write, so it raises exactly one notification.

The cached food array gets the same treatment. A ReactiveCollection would be the wrong shape here: callers hold a FoodInfoComponent array and assign null to clear it, and both would stop working. A ReactiveProperty holding the array, named FoodsCache, keeps the type and the null. AllFoodsCached becomes a property over it and sits beside MatchStats among the exposed properties. If an array of three foods is assigned and later cleared, a subscriber present from the beginning sees null, the array, and null again, where today it is told nothing.

The limits of that deserve a comment. ReactiveProperty compares the new value with the old one and stays quiet if they are equal, and arrays compare by reference. Assigning the same array again, or writing null over null, raises nothing, and neither does replacing an element inside the current array. For the counters, writing 0 over 0 is likewise silent. I think this is the right behaviour for a cache that is swapped as a whole, but the summary has to say it so that nobody expects element-level events.

Moving AllFoodsCached from a field to a property is compatible in source for reads, assignments and element access. It would only fail where someone passes it by ref or out, which I consider unlikely but would confirm with a full build. Notifications also run synchronously, so a subscriber's handler executes inside the increment or the assignment, and an exception thrown there surfaces in the code that changed the value. That is already how the contract's other reactive properties behave, so it brings no new kind of risk, though handlers on the counters should stay light.

One thing outside the contract needs checking. The match manager hands the whole MatchStats object to StatsManager.SendMatchStats. It probably reads the counters by name, in which case nothing changes, since the int properties keep their names and values. If it instead serializes the object through something that also walks public fields, the new Count fields would appear in the payload and would have to be excluded there. The header and the summary on CMatchStats need new wording as well, because the old summary tells readers that they must poll.

A test should pin both views against each other. For every counter, subscribe to the reactive field, increment the int property twice and expect 0, 1, 2, then write through the field and expect the int property to follow; running this over all eight also catches a property wired to the wrong field. For the array, assign one, assign the same one again and then null, and expect exactly null, the array, null, with AllFoodsCached returning the same reference in between.

@@ -3,6 +3,8 @@
  * lists of players and foods, match results, match state and remaining ticks. RunMatch and
  * InitEntitiesStorage are input commands, and nothing in this file subscribes to them. Initialize
  * fetches the nested CMatchStats sub-contract through GetSub and exposes it as MatchStats.
+ * The match counters and the cached food array are reactive as well; their plain int and array
+ * properties read and write the same values, so either form can be used.
  */
 using SyvaNix.WelraTro.Components;
 using UniRx;
@@ -32,29 +34,49 @@
 		public readonly ReactiveProperty<PlayerMatchResult>     SelfMatchResults = new ReactiveProperty<PlayerMatchResult>();
 
 		/// <summary>
-		/// A plain array rather than a reactive collection, so assigning or changing it notifies no
-		/// one.
+		/// Holds the array behind AllFoodsCached. Subscribers hear of a different array or null being
+		/// assigned, but not of elements changed inside the current array.
 		/// </summary>
-		public FoodInfoComponent[] AllFoodsCached;
+		[Output]
+		public readonly ReactiveProperty<FoodInfoComponent[]>   FoodsCache       = new ReactiveProperty<FoodInfoComponent[]>();
 		#endregion
 
 
 		#region Inner Classes
 		/// <summary>
-		/// Per-match event counters stored as plain int properties with no change notification, so
-		/// readers have to poll them.
+		/// Per-match event counters. Each has a reactive Count field to subscribe to and a plain int
+		/// property that reads and writes the same value, so changing either one notifies.
 		/// </summary>
 		public class CMatchStats : Common.Contract<CMatchStats>
 		{
+			#region Exposed Fields
+			[Output]
+			public readonly ReactiveProperty<int> EatenByEnemyCount = new ReactiveProperty<int>();
+			[Output]
+			public readonly ReactiveProperty<int> EatenEnemiesCount = new ReactiveProperty<int>();
+			[Output]
+			public readonly ReactiveProperty<int> HitFireCount      = new ReactiveProperty<int>();
+			[Output]
+			public readonly ReactiveProperty<int> HitFreezeCount    = new ReactiveProperty<int>();
+			[Output]
+			public readonly ReactiveProperty<int> HitBombCount      = new ReactiveProperty<int>();
+			[Output]
+			public readonly ReactiveProperty<int> HitPoisonCount    = new ReactiveProperty<int>();
+			[Output]
+			public readonly ReactiveProperty<int> FellHoleCount     = new ReactiveProperty<int>();
+			[Output]
+			public readonly ReactiveProperty<int> EatEnergyCount    = new ReactiveProperty<int>();
+			#endregion
+
 			#region Exposed Properties
-			public int EatenByEnemy { get; set; }
-			public int EatenEnemies { get; set; }
-			public int HitFire      { get; set; }
-			public int HitFreeze    { get; set; }
-			public int HitBomb      { get; set; }
-			public int HitPoison    { get; set; }
-			public int FellHole     { get; set; }
-			public int EatEnergy    { get; set; }
+			public int EatenByEnemy { get => EatenByEnemyCount.Value; set => EatenByEnemyCount.Value = value; }
+			public int EatenEnemies { get => EatenEnemiesCount.Value; set => EatenEnemiesCount.Value = value; }
+			public int HitFire      { get => HitFireCount.Value;      set => HitFireCount.Value      = value; }
+			public int HitFreeze    { get => HitFreezeCount.Value;    set => HitFreezeCount.Value    = value; }
+			public int HitBomb      { get => HitBombCount.Value;      set => HitBombCount.Value      = value; }
+			public int HitPoison    { get => HitPoisonCount.Value;    set => HitPoisonCount.Value    = value; }
+			public int FellHole     { get => FellHoleCount.Value;     set => FellHoleCount.Value     = value; }
+			public int EatEnergy    { get => EatEnergyCount.Value;    set => EatEnergyCount.Value    = value; }
 			#endregion
 		}
 		#endregion
@@ -73,6 +95,15 @@
 
 		#region  Exposed Properties
 		public CMatchStats MatchStats { get; private set; }
+
+		/// <summary>
+		/// Plain access to the array held by FoodsCache.
+		/// </summary>
+		public FoodInfoComponent[] AllFoodsCached
+		{
+			get => FoodsCache.Value;
+			set => FoodsCache.Value = value;
+		}
 		#endregion
 
 
